Effects can temporarily swap the trait icon in the HUD. The water elemental effect, for example, switches it between ice, water and air sprites. The trait controller, however, has no way to go back to the trait's own icon. It also cannot tell whether the icon on screen is the trait's own or a temporary one. To restore the icon, an effect must already know which sprite the trait uses, or reassign the whole avatar.

The controller should expose the trait's own icon, report whether it is currently overridden, and restore it on request. Assigning an avatar must keep showing that avatar's trait icon.

The controller keeps a reference to the `Trait` it represents, and gets it only through the `Avatar` setter. That setter stores the avatar, reads `avatar.Character.Trait` and copies `trait.Icon` into the `Image`. The public `Icon` property writes straight to `icon.sprite` and reads straight from it. It has no link to the trait at all.

In the rest of the program, the water elemental effect sets `TraitController.Icon` to `iceIcon`, `waterIcon` or `airIcon` as the character changes form. Once that happens, the controller no longer knows the override exists. Reading `Icon` gives back whatever sprite was last written. Nothing tells a caller whether that sprite is the trait's own.

An effect that ends therefore cannot simply hand the HUD back to the trait. It either has to remember the original sprite itself, or assign `Avatar` again purely for that side effect. Remembering the sprite spreads knowledge of the trait's icon into every effect that touches it. Reassigning the avatar hides the intent behind a setter that looks like it is about ownership.

The controller already holds the single source of truth, the `trait` field. So the natural fix is to let the controller answer the questions itself. I plan three additions. A read-only `DefaultIcon` gives the trait's own sprite. An `IsIconOverridden` flag compares what is shown with that sprite. A `ResetIcon` method puts the trait's sprite back.

The `Avatar` setter currently duplicates the reset logic with `icon.sprite = trait.Icon`. It will call `ResetIcon` instead, so that "show the trait's own icon" lives in one place. Behaviour on assignment stays the same. After `trait` is set, `ResetIcon` finds it non-null and writes `trait.Icon` into the image, exactly as before.

I considered a different design: make the `Icon` setter treat `null` as "restore the default". That would be less code, but it quietly changes what `Icon = null` means. Today it blanks the image, and a caller might rely on that to hide the icon. An explicit method keeps the current contract of `Icon` intact and reads clearly at the call site.

I also considered storing the override in a separate field. It is not needed, because the displayed sprite and `trait.Icon` are both available to compare. Keeping no extra state means nothing can drift out of sync. For example, `Icon` might be set to the trait's own sprite directly; the flag then correctly reports no override.

The main edge case is use before any avatar is assigned, when `trait` is still null. In that state `DefaultIcon` returns null and `IsIconOverridden` returns false, since there is nothing to compare against. `ResetIcon` returns without touching the image, because there is no trait to take a sprite from. Callers can safely call `ResetIcon` during teardown or early setup without first checking whether the controller has been wired up.

The sprite comparison goes through Unity's object equality. A destroyed sprite compares equal to null, which is the behaviour I want here.

Two examples show the difference. Suppose an avatar is assigned whose trait icon is some sprite T, and an effect then sets `Icon` to `iceIcon`. Today `Icon` returns `iceIcon`, and the only ways back to T are knowing T in the effect or reassigning `Avatar`. With the change, `IsIconOverridden` is true and `DefaultIcon` is T. Calling `ResetIcon` sets the image to T, and `IsIconOverridden` becomes false. In the second example, no avatar has been assigned yet. Today the only relevant operation is writing `Icon`. With the change, `DefaultIcon` is null, `IsIconOverridden` is false, and `ResetIcon` leaves whatever sprite is currently displayed untouched.

Some comments need updating. The doc comment on `Icon` should say that setting it overrides the trait's own icon until it is reset or the avatar is set again. The comment above the `Avatar` setter should mention that assignment drops any override.

Nothing outside this file has to change. The `Icon` property, `Avatar` and `OnClick` keep their signatures and behaviour. Click handling, the overlay listeners and the description dialog toggle are untouched. The effect can adopt `ResetIcon` later, but that belongs to a separate change.

Tests should pin down the following. Assigning an avatar shows its trait icon and reports no override. Setting `Icon` to a different sprite reports an override, and `ResetIcon` clears it and restores the trait sprite. Setting `Icon` to the trait's own sprite reports no override. Before an avatar is assigned, `ResetIcon` leaves the current sprite as it is and `DefaultIcon` is null.

@@ -29,7 +29,9 @@
     CharacterAvatar avatar;
 
     /// <summary>
-    /// Icon that should be presented on the trait icon.
+    /// Icon that should be presented on the trait icon. Setting it overrides the trait's own icon
+    /// (for example while an effect changes the character's form) until ResetIcon is called or
+    /// the avatar is set again.
     /// </summary>
     public Sprite Icon {
         get {
@@ -41,18 +43,36 @@
     }
 
     /// <summary>
+    /// Icon of the trait itself, or null while no avatar has been assigned.
+    /// </summary>
+    public Sprite DefaultIcon {
+        get {
+            return trait != null ? trait.Icon : null;
+        }
+    }
+
+    /// <summary>
+    /// True when the presented icon differs from the trait's own icon.
+    /// </summary>
+    public bool IsIconOverridden {
+        get {
+            return trait != null && icon.sprite != trait.Icon;
+        }
+    }
+
+    /// <summary>
     /// Character avatar that has trait.
     /// </summary>
     public CharacterAvatar Avatar {
         get {
             return avatar;
         }
-        // Setting the avatar also reads its character's trait and shows that trait's icon. OnClick
-        // uses both, so this must be set before any click.
+        // Setting the avatar also reads its character's trait and shows that trait's icon, dropping
+        // any icon override. OnClick uses both, so this must be set before any click.
         set {
             avatar = value;
             trait = avatar.Character.Trait;
-            icon.sprite = trait.Icon;
+            ResetIcon();
         }
     }
 
@@ -80,6 +100,17 @@
         selectionOverlay.SetActive(false);
     }
 
+    /// <summary>
+    /// Restores the trait's own icon after it was overridden through Icon. Does nothing while no
+    /// avatar has been assigned, since there is no trait to take the icon from.
+    /// </summary>
+    public void ResetIcon() {
+        if (trait == null) {
+            return;
+        }
+        icon.sprite = trait.Icon;
+    }
+
 
     /// <summary>
     /// Reacts on UI click, broadcasts skill click message, toggles the trait description dialog.
